ChannelBlocksWriter.Serialize joins all channel blocks into one byte array and says nothing about where each block ends, so a caller who wants to index or slice the result must work out the sizes separately. Callers of the class should be able to call Serialize with an extra out argument that receives each block's byte length, in order. The existing call and the bytes produced must stay the same.

Serialize collects everything into one List of bytes called concatenator and returns it as an array. The comment above that list admits the consequence: blocks go back to back with no separators or type markers, so whoever splits the result must already know each block's size. Yet the method is the one place where those sizes are known for free, because it watches the list grow block by block. Today that knowledge is dropped on return, and a caller who needs it has to serialize blocks one at a time or repeat the size calculation.

Writing a length prefix or separator into the bytes would answer the same question, but it would change the stored form, which existing data and readers probably depend on. So the sizes have to travel beside the bytes. I add an overload with an out parameter of type IReadOnlyList<int> and let the one-argument Serialize forward to it and discard the list. That keeps a single loop, so the two forms cannot drift apart. Lengths suit this better than offsets: a running sum gives every start position, and the last block needs no special treatment.

For each block I note concatenator.Count before the type checks and record the difference after them. Measuring growth works regardless of which writer produced the bytes and avoids enumerating a writer's output a second time. Take two blocks that serialize to 12 and 20 bytes. At present the caller gets a 32-byte array and nothing else. With the overload the array is the same 32 bytes and the lengths are 12 and 20, so the second block starts at 12. If an empty block sat between them, the lengths would be 12, 0 and 20, which keeps each entry lined up with its block.

Failure behaviour stays as it is. A null sequence still raises ArgumentNullException naming blocks, since the forwarding parameter has the same name, and an unsupported block type still raises NotSupportedException from inside the loop. The out argument is assigned only after the loop finishes, so a failed call hands back neither bytes nor a partial list of lengths. An empty sequence gives an empty array and an empty list. The comment about the reader needing kind and size has to be reworded, because size is now available while kind still is not.

One limit is worth stating: the container registers this class as IChannelBlocksWriter, so code that receives the interface does not gain the overload until that interface is widened, which I leave as a separate decision. Tests should pin that both forms return identical bytes for a mixed sequence, that the lengths follow enumeration order and sum to the array's length, that a zero-byte block yields a zero entry, and that both exceptions surface through either form.

@@ -26,18 +26,35 @@
         /// <inheritdoc />
         public byte[] Serialize(IEnumerable<IChannelBlock> blocks)
         {
+            return Serialize(blocks, out _);
+        }
+
+        /// <summary>
+        /// Serializes the given blocks and reports how many bytes each of them occupies in the result.
+        /// </summary>
+        /// <param name="blocks">The blocks to serialize.</param>
+        /// <param name="blockLengths">
+        /// Receives the length in bytes of each serialized block, in enumeration order. A block that
+        /// serializes to nothing has a length of zero.
+        /// </param>
+        /// <returns>The serialized blocks, written back to back.</returns>
+        public byte[] Serialize(IEnumerable<IChannelBlock> blocks, out IReadOnlyList<int> blockLengths)
+        {
             if (blocks == null)
             {
                 throw new ArgumentNullException(nameof(blocks));
             }
 
             // Blocks are written back to back in enumeration order with no separators or type
-            // markers, so the reader must already know each block's kind and size to split the
-            // result.
+            // markers. The bytes alone do not show where a block ends, so the lengths are handed
+            // back beside them; the reader must still know each block's kind.
             var concatenator = new List<byte>();
+            var lengths = new List<int>();
 
             foreach(var block in blocks)
             {
+                var blockStart = concatenator.Count;
+
                 // The periodic check runs first, so a block that implements both interfaces is
                 // always written with the periodic writer.
                 if (block is IPeriodicFileChannelBlock periodicBlock)
@@ -54,8 +71,11 @@
                     // returned for a mixed sequence.
                     throw new NotSupportedException($"{block.GetType()} does not have a corresponding writer implemented.");
                 }
+
+                lengths.Add(concatenator.Count - blockStart);
             }
 
+            blockLengths = lengths;
             return concatenator.ToArray();
         }
     }
